A bit flag array can list only the flags that are set right now. Code that polls a status register has to show what happened since the last reading, so it compares two full listings by hand, and a flag that went off simply vanishes from the text. We want to compare an array with an earlier copy of itself. It should tell per flag, or for the whole array, whether anything came on or went off, and list those changes as text, in a caller-defined format and as HTML. Taking that earlier copy should need no cast. Existing listings must stay as they are.

The listing code answers one question: which bits are on. The loop in ToString tests this[i] and adds Text(i,mode) for every bit that passes, and when the list is empty it returns ok_label. The plain ToString does the same with the names, a comma and Empty_String. The delegate version belongs to the same family, since its parameters are called item_that_is_set and index_that_is_set.

That is enough for a single look at a register, but not for following one over time. Take an enum with Ready, Busy and Fault at 0, 1 and 2. If an earlier reading has Ready and Busy on, the plain text is "Ready,Busy". If the next has Ready and Fault on, it is "Ready,Fault". Nothing in the second text says that Busy has dropped. The reader has to hold both strings side by side, and any calling code has to write its own loop over two arrays.

So the need is a comparison with an earlier array, reported through the same text modes, separators and colours that the set-bit listings use. For the two readings above the new plain form gives "-Busy,+Fault". Ready is on in both, so it stays out. The order is bit order, as in the existing listing, not first everything that came on and then everything that went off. I prefer that because a register is read by position, and one loop gives it for free.

One way to do this is to return a third array holding the differing bits and let the present ToString print it. It is tempting because it is short, but it loses the direction: Busy and Fault would both appear as plain names, and the caller would be back to asking which way each one went. The direction is the most useful part of the answer, so each entry has to carry it. A plus or minus in front of the normal text does that, and both signs are overridable properties next to Empty_String, because a derived class can already choose its empty text there.

When nothing differs, the text needs a label of its own. Reusing "<EMPTY>" would be misleading, because an array with three bits on and no movement is not empty. I give the comparison "<UNCHANGED>" as its default, again overridable, and a form that takes the label from the caller, mirroring the three-argument ToString.

The whole feature rests on one small test: has this bit the same state as in the earlier array? I put it beside Get and build everything else on it. The per-flag questions are whether a flag changed, turned on or turned off. The whole-array question stops at the first difference. Polling code will probably call that last one most often, to decide whether there is anything to report at all.

Sizes need a decision. Some derived arrays are probably sized or grown at run time, so the earlier array can be shorter than the current one. A bit beyond its end counts as having been off. If the array grows from 4 to 6 bits and bit 5 is on, that bit is reported as turned on instead of the read running past the end. The other direction is different: positions that only the earlier array has are not compared, because the current array no longer holds them. I say so in the comments, as it is the one case where a dropped bit goes unmentioned.

The comparison takes a BitFlagArray<TEnum> and not the wider TIBitArray. Comparing flags of two different enums by position would compile with the wider type and yield nonsense, so the type parameter should prevent it. The price is that Clone is declared to return TIBitArray, so a caller who keeps a copy would have to cast before comparing. The object Clone builds is already a BitFlagArray<TEnum>, so I move that construction into a method with the precise return type and let Clone return its result. Clone hands back the same kind of object with the same copied bits.

Text for a single changed bit is the normal Text with the sign in front. An enum can have gaps, and a bit in a gap probably has no name, which would leave a lone plus or minus in the output. For that case the change text falls back to the index, so an unnamed bit 6 that comes on reads "+6". I apply this only to the new output. The ordinary listing treats such a bit as it does today, because changing that text is not what is wanted here.

The caller-defined format needs its own delegate. The existing one receives the item and the index but not the state, and a formatter for changes cannot do its work without knowing the direction. Adding a parameter to FormatItemDelegate would break every method already written against it. The new delegate therefore takes the item, the index and a bool that is true when the bit is on now, and it gets no automatic sign, since the formatter is in charge of the whole text.

HTML follows the same path with two details of its own. A bit that came on is coloured through Color_Foreground, exactly as the single-bit ToHTML does. That colour is meant for a flag that is on, and painting a cleared fault in the fault colour would send the wrong signal, so the caller supplies the colour for bits that went off. In the example, "+Fault" takes the fault's own colour and "-Busy" the one passed in. With nothing to show, the result is the caller's label through Make_Html with index -1, the convention the present HTML listing uses for ok_label.

The HTML form also asks Show_In_Html before it reports a bit. The consequence is that a change confined to hidden bits gives the unchanged label on the page while the text form still names it. I think that is right: a page should not start showing a reserved bit merely because it toggled. It is worth a test, so that nobody later takes the difference for a mistake.

For existing callers the outcome is the same. The ToString that takes ok_label keeps its loop, and only its last step, choosing between the label and the joined text, moves into a helper that the change listings share. The condition and the Join call are the ones used now. I add no fields, so the serialized shape of this class does not move.

Tests should pin the Ready, Busy, Fault example in text, including the order and signs. They should also pin two equal arrays giving "<UNCHANGED>" while their plain text still lists the flags, a shorter earlier array, an unnamed bit shown by index, and the bool handed to the formatter in both directions. One more should take a copy, alter the original and check that the copy keeps the old state, since every comparison depends on that. For HTML, the two colours and the hidden-bit case are enough.

@@ -31,6 +31,21 @@
         /// controls the text output of 'ToString()' when none of the bits are set
         /// </summary>
         protected virtual string Empty_String { get { return "<EMPTY>"; } }
+
+        /// <summary>
+        /// controls the text output of 'Changes_To_String(...)' when no bit differs from the previous array
+        /// </summary>
+        protected virtual string Unchanged_String { get { return "<UNCHANGED>"; } }
+
+        /// <summary>
+        /// put in front of the text of a bit that was off in the previous array and is on now
+        /// </summary>
+        protected virtual string Turned_On_Prefix { get { return "+"; } }
+
+        /// <summary>
+        /// put in front of the text of a bit that was on in the previous array and is off now
+        /// </summary>
+        protected virtual string Turned_Off_Prefix { get { return "-"; } }
 
         /// <summary>
         /// returns the name of the enum flag based on the TEnum type
@@ -77,6 +92,22 @@
         }
 
         /// <summary>
+        /// returns Text(index, mode) behind the prefix for the state the bit has now.  Only meaningful for a bit that is
+        /// known to have changed.  A bit without any text (a gap in the enum) is shown by its index, so that the prefix
+        /// never stands alone.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public virtual string Change_Text(int index, BitFlagTextMode mode)
+        {
+            string text = Text(index, mode);
+            if (string.IsNullOrEmpty(text)) text = index.ToString();
+
+            if (this[index]) return Turned_On_Prefix + text; else return Turned_Off_Prefix + text;
+        }
+
+        /// <summary>
         /// gets the enum representation of the ordinal
         /// </summary>
         /// <param name="index"></param>
@@ -110,7 +141,19 @@
                 if (this[i]) list.Add(Text(i,mode));
             }
 
-            if (list.Count == 0) return ok_label;
+            return Join_Or_Label(seperator, list, ok_label);
+        }
+
+        /// <summary>
+        /// joins the items with the seperator, or returns the label when there are no items
+        /// </summary>
+        /// <param name="seperator"></param>
+        /// <param name="list"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string Join_Or_Label(string seperator, TIList<string> list, string label)
+        {
+            if (list.Count == 0) return label;
 
             return StringUtils.Join(seperator, list);
         }
@@ -122,6 +165,16 @@
         public override string ToString()
         {
             return ToString(BitFlagTextMode.Name, ",",Empty_String);
+        }
+
+        /// <summary>
+        /// just the list of names of the bits that differ from the previous array seperated by commas, for example "-Busy,+Fault"
+        /// </summary>
+        /// <param name="previous">the earlier state, see Snapshot()</param>
+        /// <returns></returns>
+        public string Changes_To_String(BitFlagArray<TEnum> previous)
+        {
+            return Changes_To_String(previous, BitFlagTextMode.Name, ",", Unchanged_String);
         }
 
         /// <summary>
@@ -135,6 +188,16 @@
         public delegate string FormatItemDelegate(TEnum item_that_is_set, int index_that_is_set);
 
         /// <summary>
+        /// same idea as FormatItemDelegate, but for a bit that differs from a previous array.  The returned text is used as
+        /// it is: no prefix is put in front of it.
+        /// </summary>
+        /// <param name="item_that_changed">the bit that turned on or off</param>
+        /// <param name="index_that_changed">the index this value comes from (for your look up reference)</param>
+        /// <param name="is_on">true if the bit turned on, false if it turned off</param>
+        /// <returns>the text for this change</returns>
+        public delegate string FormatChangeDelegate(TEnum item_that_changed, int index_that_changed, bool is_on);
+
+        /// <summary>
         /// useful in derived classes with dynamically set or growing state of bit flags.  You can format the names
         /// any way you want them.
         /// </summary>
@@ -158,6 +221,25 @@
         }
 
         /// <summary>
+        /// lists the bits that differ from the previous array, each one formatted by the delegate.  Returns Unchanged_String
+        /// when there are none.
+        /// </summary>
+        /// <param name="previous">the earlier state, see Snapshot()</param>
+        /// <param name="change_delegate"></param>
+        /// <param name="seperator"></param>
+        /// <returns></returns>
+        public virtual string Changes_To_String(BitFlagArray<TEnum> previous, FormatChangeDelegate change_delegate, string seperator)
+        {
+            TIList<string> list = new TIList<string>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (Has_Changed(i, previous)) list.Add(change_delegate(Enum(i), i, this[i]));
+            }
+
+            return Join_Or_Label(seperator, list, Unchanged_String);
+        }
+
+        /// <summary>
         /// gives the text for just one bit at the index specified
         /// </summary>
         /// <param name="index"></param>
@@ -176,6 +258,37 @@
         public virtual string ToString(BitFlagTextMode mode, string seperator)
         {
             return ToString(mode,seperator,Empty_String);
+        }
+
+        /// <summary>
+        /// joins the text of the bits that differ from the previous array, or returns unchanged_label when there are none
+        /// </summary>
+        /// <param name="previous">the earlier state, see Snapshot()</param>
+        /// <param name="mode"></param>
+        /// <param name="seperator"></param>
+        /// <param name="unchanged_label"></param>
+        /// <returns></returns>
+        public virtual string Changes_To_String(BitFlagArray<TEnum> previous, BitFlagTextMode mode, string seperator, string unchanged_label)
+        {
+            TIList<string> list = new TIList<string>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (Has_Changed(i, previous)) list.Add(Change_Text(i, mode));
+            }
+
+            return Join_Or_Label(seperator, list, unchanged_label);
+        }
+
+        /// <summary>
+        /// joins the text of the bits that differ from the previous array, or returns Unchanged_String when there are none
+        /// </summary>
+        /// <param name="previous">the earlier state, see Snapshot()</param>
+        /// <param name="mode"></param>
+        /// <param name="seperator"></param>
+        /// <returns></returns>
+        public string Changes_To_String(BitFlagArray<TEnum> previous, BitFlagTextMode mode, string seperator)
+        {
+            return Changes_To_String(previous, mode, seperator, Unchanged_String);
         }
 
         /// <summary>
@@ -202,6 +315,36 @@
         }
 
         /// <summary>
+        /// joins the bits that differ from the previous array with display tags for HTML pages.  Bits that are not shown in
+        /// HTML are left out here too, even if they changed.
+        /// </summary>
+        /// <param name="previous">the earlier state, see Snapshot()</param>
+        /// <param name="mode"></param>
+        /// <param name="use_id"></param>
+        /// <param name="seperator"></param>
+        /// <param name="unchanged_label">shown when there is no change to show</param>
+        /// <param name="unchanged_color">the color of unchanged_label</param>
+        /// <param name="off_color">the color of the bits that turned off</param>
+        /// <returns></returns>
+        public virtual string Changes_To_HTML(BitFlagArray<TEnum> previous, BitFlagTextMode mode, int use_id, string seperator, string unchanged_label, Color unchanged_color, Color off_color)
+        {
+            TIStringBuilder sbuf = new TIStringBuilder();
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (Show_In_Html(i) && Has_Changed(i, previous))
+                {
+                    if (sbuf.Length != 0) sbuf.Append(seperator);
+                    sbuf.Append(Change_To_HTML(i, mode, use_id, off_color));
+                }
+            }
+
+            if (sbuf.Length == 0) return Make_Html(-1, unchanged_label, unchanged_color);
+
+            return sbuf.ToString();
+        }
+
+        /// <summary>
         /// ToString(...) of an individual value
         /// </summary>
         /// <param name="index"></param>
@@ -209,6 +352,22 @@
         public virtual string ToHTML(int index, BitFlagTextMode mode, int use_id)
         {
             return Make_Html(index, Text(index, mode), Color_Foreground(index, use_id));
+        }
+
+        /// <summary>
+        /// Change_Text(...) of an individual bit as HTML: a bit that is on now has its usual color, a bit that is off now has
+        /// off_color
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="mode"></param>
+        /// <param name="use_id"></param>
+        /// <param name="off_color"></param>
+        /// <returns></returns>
+        public virtual string Change_To_HTML(int index, BitFlagTextMode mode, int use_id, Color off_color)
+        {
+            if (this[index]) return Make_Html(index, Change_Text(index, mode), Color_Foreground(index, use_id));
+
+            return Make_Html(index, Change_Text(index, mode), off_color);
         }
 
         /// <summary>
@@ -237,6 +396,15 @@
         }
 
         public override TIBitArray Clone()
+        {
+            return Snapshot();
+        }
+
+        /// <summary>
+        /// copies the present state of the bits, to be compared with later on by Has_Changed(...), Changes_To_String(...) etc.
+        /// </summary>
+        /// <returns></returns>
+        public BitFlagArray<TEnum> Snapshot()
         {
             return new BitFlagArray<TEnum>() { _Bits = (BitArray)Bits.Clone() };
         }
@@ -281,6 +449,80 @@
         }
 
         /// <summary>
+        /// the state of the bit in the previous array.  The previous array may be shorter than this one: a bit it did not
+        /// have yet counts as off.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static bool Was_Set(int index, BitFlagArray<TEnum> previous)
+        {
+            if (index >= previous.Length) return false;
+
+            return previous[index];
+        }
+
+        /// <summary>
+        /// true if the bit at the index has another state than in the previous array
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool Has_Changed(int index, BitFlagArray<TEnum> previous)
+        {
+            return this[index] != Was_Set(index, previous);
+        }
+
+        /// <summary>
+        /// true if the flag has another state than in the previous array
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool Has_Changed(TEnum flag, BitFlagArray<TEnum> previous)
+        {
+            return Has_Changed(Index(flag), previous);
+        }
+
+        /// <summary>
+        /// true if the flag is on now and was off in the previous array
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool Turned_On(TEnum flag, BitFlagArray<TEnum> previous)
+        {
+            return this[flag] && Has_Changed(flag, previous);
+        }
+
+        /// <summary>
+        /// true if the flag is off now and was on in the previous array
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool Turned_Off(TEnum flag, BitFlagArray<TEnum> previous)
+        {
+            return !this[flag] && Has_Changed(flag, previous);
+        }
+
+        /// <summary>
+        /// true if at least one bit of this array has another state than in the previous array.  Bits that only the previous
+        /// array has are not compared.
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public bool Any_Changes(BitFlagArray<TEnum> previous)
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                if (Has_Changed(i, previous)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// sets the lo 8 bits as the low byte and the hi 8 bits as the hi byte in this bit array 
         /// </summary>
         /// <param name="hi_byte"></param>
